A subscriber to an item's DataChanged event cannot tell whether the quality moved or only the values did. The same notification covers both, and nothing says what the quality was before. An alarm or status display must therefore keep its own copy of the last quality for every item.

Items should offer a separate QualityChanged event, raised only when an item is marked with a quality different from the one it had, and giving both the previous and the current quality. It should follow DataChanged and stay silent once the item is disposed. DataChanged and Timestamp must behave as they do today.

SetQuality is where a mark turns into a notification. It compares _quality with the incoming quality, and if they differ, or if affectedIndexes holds anything, it stores the new quality, stamps _timestamp and calls RaiseDataChanged with the index list. Two different facts are folded into one condition there: that the quality moved, and that some elements changed. Once the condition has passed, nothing records which half was true, and the old quality has already been overwritten.

That is a real awkwardness for anyone who cares about the health of a tag rather than its value. A handler receives only the list that SetQuality passes along, so it can probably read the current quality from the sender, but it has no way to learn the earlier one. The only remedy today is for each subscriber to remember the last quality per item and compare on every notification, including the many that are plain value changes.

Take an item that is GOOD and is marked GOOD again with the list [2]. Under the present lines the comparison is false but the count is 1, so the timestamp moves and RaiseDataChanged gets [2]. Now take the same item going from GOOD to BAD with the list [0, 1, 2]. The branch is entered again and RaiseDataChanged gets [0, 1, 2]. A list covering all elements does not prove a quality change either, since a value update could touch every element. With the new lines the first case still gives just that call, while the second is followed by a QualityChanged notification whose PreviousQuality is GOOD and whose CurrentQuality is BAD.

An item that goes from UNCERTAIN to GOOD with an empty list is the mirror case. The present condition is true because the qualities differ, so RaiseDataChanged is called with no indexes at all, and a subscriber has to guess that an empty list means the quality moved. Under the new lines that call stays exactly as it is, and the transition from UNCERTAIN to GOOD is then announced in its own right.

I considered putting the previous quality into the arguments of DataChanged. That type is defined elsewhere, and widening it would still leave subscribers filtering value updates they do not want. A PreviousQuality property on the item is also tempting, but it would be read after the fact, and by then another mark may have replaced it, particularly where a handler runs later on another thread. A small arguments object fixed at the moment of the transition avoids that, so I nest QualityChangedEventArgs in the class, next to the other nested types, and declare the delegate beside DataChangedEventHandler and ErrorEventHandler. The setters are private and the constructor is internal, so outside code can read a transition but not alter or fabricate one.

In SetQuality I read _quality once into previousQuality and use that local both for the condition and for the later test. This matters because _quality is overwritten inside the branch, so comparing afterwards would always find the two equal. The branch condition has the same meaning as before, and the store, the timestamp and the call to RaiseDataChanged keep their order, so existing subscribers and readers of Timestamp see no difference. The method takes no lock around this sequence today and I add none, so two threads marking the same item at once can still interleave, and could conceivably both report the same starting quality.

I raise QualityChanged after DataChanged so that the new event cannot get in front of existing handlers. The consequence is re-entrancy: a DataChanged handler that triggers another mark on the same item lets the inner QualityChanged go out before the outer one. Each notification still describes its own transition correctly, because it carries both ends rather than relying on the item's current state. A DataChanged handler may also dispose the item, which is why RaiseQualityChanged checks disposed itself rather than trusting that nothing happened in between.

Delivery goes handler by handler through InvokeHandler, which the existing events probably use as well, so that marshalling and failing handlers are treated alike. I take the delegate into a local first, so that an unsubscription between the null check and GetInvocationList cannot pull it away. The event is declared field-like, since the accessors the compiler generates already combine and remove handlers safely across threads.

A group calls MarkInactive for each inactive item while it holds the lock on its item list, so a QualityChanged handler can run under that lock, just as this path already calls RaiseDataChanged there. Repeated passes do not flood anyone: an item that is already INACTIVE starts and ends with the same quality, so the new test is false. Code that sets the quality without going through SetQuality would raise nothing, and whether any does so still has to be checked.

Tests should pin down four things. A move from GOOD to BAD gives one QualityChanged with those two values, after DataChanged. A GOOD mark on a GOOD item with [2] gives DataChanged alone. A second BAD mark gives neither event and leaves Timestamp alone. Finally, an item disposed inside a DataChanged handler raises no QualityChanged. The comment above the condition speaks of a single event, so I reword it to say which event follows which rule.

@@ -108,6 +108,11 @@
 
 		public delegate void ErrorEventHandler(object sender, ItemEventArgs e);
 
+		/// <summary>
+		/// Delegate declaration to be used when handling the QualityChanged event
+		/// </summary>
+		public delegate void QualityChangedEventHandler(object sender, QualityChangedEventArgs e);
+
 		private DataChangedEventHandler _dataChangedHandler;
 
 		private ErrorEventHandler _errorHandler;
@@ -149,6 +154,13 @@
 				} while (prev != current);
 			}
 		}
+
+		/// <summary>
+		/// Event to indicate that an item's quality has changed. It is raised after DataChanged
+		/// and, unlike DataChanged, is not raised when only the values have changed.
+		/// </summary>
+		[Description("Event to indicate that an item's quality has changed")]
+		public event QualityChangedEventHandler QualityChanged;
 
 		/// <summary>
 		/// Event to indicate that an item error has occurred
@@ -609,16 +621,22 @@
 			{
 				return;
 			}
-			// An event fires when the quality changes or when any index is reported. MarkBad and
-			// MarkInactive pass an empty list when the item already has that quality, so repeated
-			// marks neither raise events nor move the timestamp.
-			if (_quality != quality || affectedIndexes.Count > 0)
+			Quality previousQuality = _quality;
+			// DataChanged fires when the quality changes or when any index is reported, and
+			// QualityChanged only when the quality changes. MarkBad and MarkInactive pass an
+			// empty list when the item already has that quality, so repeated marks neither raise
+			// events nor move the timestamp.
+			if (previousQuality != quality || affectedIndexes.Count > 0)
 			{
 				_quality = quality;
-				// Local time is recorded whenever a quality event is raised, so Timestamp follows
+				// Local time is recorded whenever DataChanged is raised, so Timestamp follows
 				// the last notified change.
 				_timestamp = DateTime.Now;
 				RaiseDataChanged(affectedIndexes);
+				if (previousQuality != quality)
+				{
+					RaiseQualityChanged(previousQuality, quality);
+				}
 			}
 		}
 
@@ -862,6 +880,24 @@
 		}
 
 		/// <summary>
+		/// Triggers the quality changed event/callback for a single quality transition
+		/// </summary>
+		private void RaiseQualityChanged(Quality previousQuality, Quality currentQuality)
+		{
+			// A DataChanged handler may have disposed the item just before this call
+			QualityChangedEventHandler handler = QualityChanged;
+			if (disposed || handler == null)
+			{
+				return;
+			}
+			QualityChangedEventArgs args = new QualityChangedEventArgs(previousQuality, currentQuality);
+			foreach (Delegate d in handler.GetInvocationList())
+			{
+				InvokeHandler(d, this, args);
+			}
+		}
+
+		/// <summary>
 		/// For derived classes to trigger error event/callback with appropriate EventArgs
 		/// </summary>
 		/// <param name="args"></param>
@@ -882,6 +918,26 @@
 				}
 			}
 		}
+
+		#region Nested type: QualityChangedEventArgs
+
+		/// <summary>
+		/// Holds the quality of an item before and after a quality change
+		/// </summary>
+		public class QualityChangedEventArgs : EventArgs
+		{
+			internal QualityChangedEventArgs(Quality previousQuality, Quality currentQuality)
+			{
+				PreviousQuality = previousQuality;
+				CurrentQuality = currentQuality;
+			}
+
+			public Quality PreviousQuality { get; private set; }
+
+			public Quality CurrentQuality { get; private set; }
+		}
+
+		#endregion
 
 		#region Nested type: SimpleCallback
 
